For a given power up, the upgrade model reports the current grade, the extra time that grade gives and the price of the next step. It cannot say what that step buys, or how much is still to pay before the power up is fully upgraded, so a shop screen can show a price but not the benefit behind it. Make it possible to ask for the next grade, the extra time the power up will have at that grade, and the total cost of all remaining upgrades. A fully upgraded power up should report its present grade and time, and zero cost. Existing answers must stay as they are.

The model answers questions about where a power up stands now. GetExtraTimeBasedOnUpgrade reads the stored grade through GetPowerUpUpgrade and switches on it, and GetCostOfNextUpgrade starts the same way. Only the price looks forward. Nothing tells a caller which grade that price leads to, or what time comes with it.

The cause is how these two methods are shaped. Each takes a PowerUp, fetches the grade itself and goes straight into its switch. The tables are really keyed by grade, but no caller can supply a grade, so the only grade anyone can ask about is the one already bought. A screen wanting the time after the next purchase would have to know the rule of 2 seconds per grade and repeat it.

That matters because screens already sit on top of this model. PowerUpScreenPresentation and UpgradePowerUpInGameScreenPresentation both hand on the grade, the max check, the price, the name and the description. They are the natural places to show a benefit or a remaining total, and the answers ought to come from the class that owns the tables, not from arithmetic in a view.

So I separate fetching the grade from looking it up. The extra time switch moves under a private GetExtraTimeOfUpgrade that takes a PowerUpUpgrade, and the price switch under a private GetCostOfUpgradeAfter. The existing public methods keep their signatures and pass the current grade to those helpers. The switches stay where they are, so each figure still lives in one place.

On top of that come three public questions. GetNextPowerUpUpgrade returns the grade after the current one, GetExtraTimeAfterNextUpgrade returns the time at that grade, and GetCostOfRemainingUpgrades adds up every step still to buy. I return the full time after the upgrade and not just the gain, because a caller holding both times can subtract if it wants the difference, and the full figure reads the same way as the existing method.

An obvious alternative is to work out the next grade by adding one to the enum value. Callers do cast the grade to int, in PowerUpView for instance, so the values are probably consecutive, but that is an assumption about a type declared elsewhere. A switch over the named grades needs no such assumption and matches how this class already treats grades. It costs a few more lines, which I accept.

Another option is to make the two lookups by grade public and let callers combine them. That would push the walk from grade to grade, and the question of what happens at the top, into each screen. I would rather keep the lookups private and offer questions phrased about a power up, as the rest of the class does.

The top grade needs care. IsMaxUpgrade compares against PowerUpUpgrade.Grade6 directly, and both the walk and the fallback of the new switch need the same limit. I give it one private name, MaxUpgrade, and use it in all three places, so the max check and the end of the sum cannot drift apart. IsMaxUpgrade still returns true for Grade6 and false for anything else.

For a fully upgraded power up there is no next grade. I considered throwing, but the price lookup already treats that state softly: its comment says Grade6 falls through to 0. Following that, the next grade is simply Grade6 again, the time after the next upgrade equals the present time, and the remaining cost is 0 because the loop never starts. A screen can ask without checking IsMaxUpgrade first.

Take a power up at Grade3. Today GetExtraTimeBasedOnUpgrade gives 6, and there is no way to learn what comes after it. With the new methods that call still gives 6, GetNextPowerUpUpgrade gives Grade4 and GetExtraTimeAfterNextUpgrade gives 8. At Grade6 the present time is 12 and the preview is 12 as well, which correctly says that nothing more can be gained.

For the cost, take Grade4. The next step is priced at 30000, and that is all a caller can find out at present. GetCostOfRemainingUpgrades adds that 30000 and the 50000 for the last step, giving 80000. GetCostOfNextUpgrade keeps returning 30000, which is important because PowerUpScreenPresentation assigns it to a payment amount. The total is information for display and must not slip into that path.

The loop is the one piece that could go badly wrong. It runs until it reaches MaxUpgrade, so every grade must lead there. The successor switch returns MaxUpgrade for anything it does not name, which means that even a grade value outside the known ones ends the loop after a single pass. I put a comment at that return, since a later change there could turn the sum into an endless loop. The sum also reads the stored grade once, before the loop, and steps through a local value, so asking for a preview never writes anything.

Existing callers should notice nothing. The new members are additions, no signature changes, and the two older methods look up the same grade in the same switches. MenuMain binds the class as a single instance, and the preview methods keep no state of their own, so sharing that instance is not a concern. Showing the new figures on a screen is separate work, since it needs layout and probably localized text.

Tests should pin the ends and one middle point. PowerUpTests already sets Multiplier to Grade3 and Cutlas to Grade6, which suits this well: Multiplier should preview Grade4 and 8 seconds, while Cutlas should preview Grade6 and 12 seconds with nothing left to pay. I would add a check that a power up at Grade4 has 80000 remaining, that one at Grade5 has a remaining cost equal to its next cost, and that the stored grade is unchanged after all three questions.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The power up upgrade model class, stores data relating to power up
-/// upgrade.
+/// upgrade and previews the cost and effect of the upgrades ahead.
 /// </summary>
 public class PowerUpUpgradeModel
 {
@@ -17,6 +17,15 @@
 
 	#endregion
 	
+	#region Constants
+
+	/// <summary>
+	/// The upgrade at which a power up cannot be upgraded any further.
+	/// </summary>
+	private const PowerUpUpgrade MaxUpgrade = PowerUpUpgrade.Grade6;
+
+	#endregion
+
 	#region Functions
 
 	/// <summary>
@@ -41,6 +50,19 @@
 	}
 
 	/// <summary>
+	/// Gets the power up upgrade that follows the current one.
+	/// </summary>
+	/// <returns>
+	/// The next power up upgrade, or the current one if max upgraded.
+	/// </returns>
+	/// <param name='powerUp'>
+	/// Power up.
+	/// </param>
+	public PowerUpUpgrade GetNextPowerUpUpgrade(PowerUp powerUp) {
+		return GetUpgradeAfter(GetPowerUpUpgrade(powerUp));
+	}
+
+	/// <summary>
 	/// Sets the power up upgrade.
 	/// </summary>
 	/// <param name='powerUp'>
@@ -61,7 +83,7 @@
 	/// </returns>
 	public bool IsMaxUpgrade(PowerUp powerUp) {
 		PowerUpUpgrade upgrade = GetPowerUpUpgrade(powerUp);
-		if (upgrade == PowerUpUpgrade.Grade6) {
+		if (upgrade == MaxUpgrade) {
 			return true;
 		}
 		return false;
@@ -77,7 +99,33 @@
 	/// Power up.
 	/// </param>
 	public int GetExtraTimeBasedOnUpgrade(PowerUp powerUp) {
-		PowerUpUpgrade upgrade = GetPowerUpUpgrade(powerUp);
+		return GetExtraTimeOfUpgrade(GetPowerUpUpgrade(powerUp));
+	}
+
+	/// <summary>
+	/// Determines the extra time the power up will have after its next upgrade.
+	/// </summary>
+	/// <returns>
+	/// The extra time after the next upgrade, or the current extra time if max
+	/// upgraded.
+	/// </returns>
+	/// <param name='powerUp'>
+	/// Power up.
+	/// </param>
+	public int GetExtraTimeAfterNextUpgrade(PowerUp powerUp) {
+		return GetExtraTimeOfUpgrade(GetNextPowerUpUpgrade(powerUp));
+	}
+
+	/// <summary>
+	/// Determines the extra time given by an upgrade.
+	/// </summary>
+	/// <returns>
+	/// The extra time given by the upgrade.
+	/// </returns>
+	/// <param name='upgrade'>
+	/// Upgrade.
+	/// </param>
+	private int GetExtraTimeOfUpgrade(PowerUpUpgrade upgrade) {
 		// Each grade adds 2 seconds, so Grade3 gives 6 extra seconds and Grade6 gives 12.
 		switch (upgrade) {
 			case PowerUpUpgrade.Grade0:
@@ -108,7 +156,39 @@
 	/// Power up.
 	/// </param>
 	public int GetCostOfNextUpgrade(PowerUp powerUp) {
+		return GetCostOfUpgradeAfter(GetPowerUpUpgrade(powerUp));
+	}
+
+	/// <summary>
+	/// Gets the total cost of all upgrades left until max upgraded.
+	/// </summary>
+	/// <returns>
+	/// The cost of the remaining upgrades, or 0 if max upgraded.
+	/// </returns>
+	/// <param name='powerUp'>
+	/// Power up.
+	/// </param>
+	public int GetCostOfRemainingUpgrades(PowerUp powerUp) {
+		int cost = 0;
 		PowerUpUpgrade upgrade = GetPowerUpUpgrade(powerUp);
+		// Every step is paid for, so from Grade4 the total is 30000 + 50000 = 80000.
+		while (upgrade != MaxUpgrade) {
+			cost += GetCostOfUpgradeAfter(upgrade);
+			upgrade = GetUpgradeAfter(upgrade);
+		}
+		return cost;
+	}
+
+	/// <summary>
+	/// Gets the cost of the upgrade that follows the given one.
+	/// </summary>
+	/// <returns>
+	/// The cost of the following upgrade.
+	/// </returns>
+	/// <param name='upgrade'>
+	/// Upgrade.
+	/// </param>
+	private int GetCostOfUpgradeAfter(PowerUpUpgrade upgrade) {
 		// Grade6 has no case and falls through to 0, which is the max grade reported by
 		// IsMaxUpgrade.
 		switch (upgrade) {
@@ -190,5 +270,34 @@
 		return Localization.instance.Get(result);
 	}
 
+	/// <summary>
+	/// Gets the upgrade that follows the given one.
+	/// </summary>
+	/// <returns>
+	/// The following upgrade, or the max upgrade if there is none.
+	/// </returns>
+	/// <param name='upgrade'>
+	/// Upgrade.
+	/// </param>
+	private PowerUpUpgrade GetUpgradeAfter(PowerUpUpgrade upgrade) {
+		switch (upgrade) {
+			case PowerUpUpgrade.Grade0:
+				return PowerUpUpgrade.Grade1;
+			case PowerUpUpgrade.Grade1:
+				return PowerUpUpgrade.Grade2;
+			case PowerUpUpgrade.Grade2:
+				return PowerUpUpgrade.Grade3;
+			case PowerUpUpgrade.Grade3:
+				return PowerUpUpgrade.Grade4;
+			case PowerUpUpgrade.Grade4:
+				return PowerUpUpgrade.Grade5;
+			case PowerUpUpgrade.Grade5:
+				return PowerUpUpgrade.Grade6;
+		}
+		// Anything else must end on the max upgrade, otherwise the loop in
+		// GetCostOfRemainingUpgrades would never stop.
+		return MaxUpgrade;
+	}
+
 	#endregion
 }
